Every item picked for a general goes through the compare popup and needs a second tap, even when the matching equipment slot is empty and there is nothing to compare with. Outfitting a fresh general is slower than it has to be. We want an option, off by default, that equips a free item straight away when its slot is empty. Items that would replace something, or that another general holds, must still show the popup. If no success reply arrives within a configurable time, the popup should open so the player isn't stranded. Further picks are ignored while a direct equip is under way.

The flow today has one route. The list row calls OnSelectItemFormationListSlot with its item id, the method stores that id in currentSelectedItemDbId_, and it goes directly on to collect the equipped item ids for a preview unit. As the comment at the top of the class says, that preview is for the equip popup, and OnEquipItem sends the request. The popup is what calls OnEquipItem, so every equip costs a pick and then a confirming tap.

The confirming tap earns its place when a worn item is about to be replaced, because the player needs to compare the two. It earns much less when the slot holds nothing. The code already distinguishes the two cases: the loop over equipItemInfos_ tests each entry for null and leaves the id at 0 for an empty slot. What is missing is any use of that distinction before the preview is built.

I want this as a choice and not as new behaviour for everybody. A public bool, bQuickEquipEmptySlot_, follows the way this component already exposes its settings and references, and it starts as false. With it off, the condition in the pick handler fails on its first operand and the handler calls the preview code with the same item id it uses now, so the popup route is unchanged.

The decision belongs in the pick handler, after currentSelectedItemDbId_ is stored. I could let the popup confirm itself when it finds an empty slot, but then it would probably flash on screen before vanishing, and the popup would take on a rule about equipment that this class is better placed to judge. Deciding in the list row is no better, since the row passes only an item id and this class holds the current unit.

The rule for going direct has four parts, all in CanQuickEquip. The item must be found, its itemType_ must be below 3 so that it has a slot, its usedGeneralDbId_ must be 0, and the matching entry in currentUnitInfo_.equipItemInfos_ must be null. Anything that fails a part takes the popup route. I prefer that direction of error: a needless popup costs a tap, while a wrongly skipped one changes equipment without asking.

The ownership part deserves a word. An item that another general holds may fit an empty slot here, yet taking it weakens someone else, so the player should still see it first. I read 0 as "nobody uses this item", which matches how 0 stands for no item in the id array, but that is probably the convention and should be checked against where item data is filled in. If free items carried some other value, the option would simply never go direct.

Take a general whose slot 0 holds item 501 and whose slot 1 is null. The player picks item 702, of type 1 and with usedGeneralDbId_ 0. Under the present lines currentSelectedItemDbId_ becomes 702, the id array starts as 501 and 0, and the preview is built to wait for a tap. With the option on, currentSelectedItemDbId_ also becomes 702, CanQuickEquip returns true, and the request goes out within the same call with no preview built.

For the same general, item 703 of type 0 finds 501 in slot 0, so CanQuickEquip returns false and the preview is built as it is now. Item 702 again, but with usedGeneralDbId_ 12, fails at the ownership test and also gets the preview. With the option off, all three picks get the preview whatever the slots hold.

Skipping the popup creates one new danger. Picking an item hides the list after 0.2 s, and the back block is only reversed when the screen is closed. If the server refuses the request or the answer is lost, the player would be left in front of the block with neither list nor popup. Whether a refusal reaches this object some other way still has to be checked, so I don't want to lean on it. Instead BeginQuickEquip schedules WaitQuickEquipReply, which opens the normal preview for currentSelectedItemDbId_ when no success has come in time. From there the player can try again by the usual confirming tap.

That wait is a public float, quickEquipReplyTimeout_, set to 3 seconds. It is long enough not to compete with the 0.2 s list hide and short enough that the screen doesn't look dead. I schedule it with Invoke because the class already uses named Invoke calls for its delayed steps, and CancelInvoke with the same name stops just this one. The flag and the timer are both set before OnEquipItem is called, so even an immediate answer finds something to cancel.

There is also a window in which the list can still be touched, since it hides only 0.2 s after the pick. On the popup route a second pick there is harmless, as nothing has been sent. On the direct route it would overwrite currentSelectedItemDbId_ while the request for the first item is still open, and RecvItemEquipSuccess looks the item up by that very field. It would then record the second item for an equip that concerned the first. So the handler returns at once while bQuickEquipWaiting_ is true, before it dismisses the list again or stores anything.

The success side needs little. RecvItemEquipSuccess cancels the timer so that the popup can't open after a completed equip, and the flag itself is cleared in WaitDismissItemEquipUI, 0.2 s later, which keeps stray picks out until the screen closes. That closing step reverses the back block and calls DismissItemEquipUI on pReceiver_. DisableItemList makes the same two calls when the list is closed without any pick, so closing with no popup open is already an ordinary case.

Two other exits must end the wait as well. The scroll list managers call DisableItemList, and if that happens during a wait, the timer would otherwise open a popup over a closed screen. ShowItemFormationUI starts a fresh visit and must not inherit a flag that blocks its first pick. Both call EndQuickEquip, which clears the flag and cancels the timer, and does no harm when no wait is running. This doesn't recall a request that is already sent: a reply after the screen has been reopened for another general would still use the current ids, an exposure the popup route has too, and one I leave alone.

A test should pin down that with the option off a pick never sends a request by itself, and that with it on only the free item for an empty slot does. It should also cover an occupied slot, an item held by another general, an unknown id and an itemType_ of 3, each of which must avoid the direct route. For timing, I would check that a success before the limit leaves the popup closed, that silence past the limit opens it for the picked item, that a second pick during the wait leaves currentSelectedItemDbId_ as it was, and that closing the list during the wait keeps the popup from appearing.

@@ -5,6 +5,10 @@
  * RecvItemEquipSuccess writes the result into the global item and unit data, then closes the
  * screen 0.2 s later. The selected item and general ids are shared between these steps, so an item
  * must be picked before OnEquipItem is called.
+ *
+ * With bQuickEquipEmptySlot_ set, a free item whose slot is empty skips the preview: the request is
+ * sent as soon as the item is picked. If no success arrives within quickEquipReplyTimeout_ seconds,
+ * the equip popup opens after all, so the player can try again from there.
  */
 using UnityEngine;
 
@@ -17,7 +21,22 @@
 	public UIPlayTween	backBlockTween_;
 	public GeneralInfoRemakeControl	pReceiver_;
 	/// <summary>
-	/// Set by OnSelectItemFormationListSlot and read later by OnEquipItem and RecvItemEquipSuccess.
+	/// When true, picking an item that no general uses equips it at once if the matching slot is
+	/// empty. All other picks still open the equip popup.
+	/// </summary>
+	public bool	bQuickEquipEmptySlot_ = false;
+	/// <summary>
+	/// Seconds to wait for the success of a quick equip before the equip popup is opened instead.
+	/// </summary>
+	public float	quickEquipReplyTimeout_ = 3.0f;
+	/// <summary>
+	/// True from the moment a quick equip is sent until the screen is closed or the wait runs out.
+	/// Item picks are ignored while it is set.
+	/// </summary>
+	bool	bQuickEquipWaiting_ = false;
+	/// <summary>
+	/// Set by OnSelectItemFormationListSlot and read later by OnEquipItem, RecvItemEquipSuccess and
+	/// WaitQuickEquipReply.
 	/// It keeps the last picked item until a new pick replaces it.
 	/// </summary>
 	public long	currentSelectedItemDbId_;
@@ -39,6 +58,8 @@
 	}
 	public void ShowItemFormationUI(UnitInfo currentUnitInfo, long generalDbId, int filter)
 	{
+		// A new visit must not inherit the wait of an earlier quick equip.
+		EndQuickEquip();
 		currentFilter_ = filter;
 		currentUnitInfo_ = currentUnitInfo;
 		gameUIManager_.menuState_ = GameUIManager.MenuState.ItemFormationUI;
@@ -62,6 +83,8 @@
 
 	public void DisableItemList()
 	{
+		// Keeps the equip popup from opening over a screen that is already closed.
+		EndQuickEquip();
 		itemListUITween_.Play( false );
 		backBlockTween_.Play( false );
 		pReceiver_.DismissItemEquipUI();
@@ -77,6 +100,12 @@
 	}
 	public void OnSelectItemFormationListSlot(long itemDbId)
 	{
+		// The list stays touchable for a moment after a pick. A second pick must not replace the
+		// selected item while the request for the first one is still open.
+		if( bQuickEquipWaiting_ )
+		{
+			return;
+		}
 		itemScrollManagerEx_.DismissUI();
 		// The list tween is reversed 0.2 s later, after the scroll list has started its own
 		// dismiss.
@@ -84,6 +113,56 @@
 		Debug.Log( "aaa itemDbId : " + itemDbId );
 		currentSelectedItemDbId_ = itemDbId;
 
+		if( bQuickEquipEmptySlot_ && CanQuickEquip( itemDbId ) )
+		{
+			BeginQuickEquip();
+			return;
+		}
+		ShowItemEquipPreview( itemDbId );
+	}
+	/// <summary>
+	/// True if the item is free and goes into an empty slot of the current unit, so that there is
+	/// nothing to compare in the equip popup.
+	/// </summary>
+	bool CanQuickEquip(long itemDbId)
+	{
+		ItemInfo	itemInfo = GlobalManager.Instance.GetMyItemInfo(itemDbId);
+		// Items of type 3 or higher have no equipment slot.
+		if((itemInfo == null) || (itemInfo.itemType_ >= 3))
+		{
+			return false;
+		}
+		// Taking an item away from another general is left to the popup.
+		if(itemInfo.usedGeneralDbId_ != 0)
+		{
+			return false;
+		}
+		return currentUnitInfo_.equipItemInfos_[itemInfo.itemType_] == null;
+	}
+	void BeginQuickEquip()
+	{
+		// The wait is set up before the request is sent, so that any reply can end it.
+		bQuickEquipWaiting_ = true;
+		Invoke( "WaitQuickEquipReply", quickEquipReplyTimeout_ );
+		OnEquipItem();
+	}
+	void EndQuickEquip()
+	{
+		bQuickEquipWaiting_ = false;
+		CancelInvoke( "WaitQuickEquipReply" );
+	}
+	void WaitQuickEquipReply()
+	{
+		// No success came in time. The list is hidden by now, so the popup gives the player a way
+		// to go on.
+		bQuickEquipWaiting_ = false;
+		ShowItemEquipPreview( currentSelectedItemDbId_ );
+	}
+	/// <summary>
+	/// Builds the preview unit with the given item swapped in and hands it to the equip popup.
+	/// </summary>
+	void ShowItemEquipPreview(long itemDbId)
+	{
 		// Slots with no item keep id 0 in this array.
 		long[]	equipItems = new long[3];
 		for(int i = 0; i < 3; i++)
@@ -134,6 +213,8 @@
 	{
 		ItemInfo	itemInfo = null;
 
+		// Only the timer stops here. Picks stay blocked until WaitDismissItemEquipUI.
+		CancelInvoke( "WaitQuickEquipReply" );
 		itemInfo = GlobalManager.Instance.GetMyItemInfo(currentSelectedItemDbId_);
 		if(itemInfo != null)
 		{
@@ -156,6 +237,7 @@
 	}
 	void WaitDismissItemEquipUI()
 	{
+		EndQuickEquip();
 		backBlockTween_.Play( false );
 		pReceiver_.DismissItemEquipUI();
 	}
